The query that lists incoming payment records is written out four times, once for each mix of empty and non-empty search text and deal date. The copies differ only in which filters they add, so any change to a filter or to the sort has to be made in up to four places and kept in step by hand. Another filter later would double the number of branches. The listing should be expressed once, with each optional filter applied on its own. Callers must get exactly the same pages, ordering and failure behaviour as today.

Today `GetUserPayOnlineList` starts with an empty `List<UserPay>`. Four `if` statements then check every mix of `name` and `time` being empty or not. Each branch runs its own complete LINQ query over `UserPays`. Every query repeats `s.Way == WayType.In && s.IsEnbale == isEnable` and ends in `OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize)`. They differ only in whether they add the `DbFunctions.TruncateTime` deal-day comparison, the `TranId`/`BillNo`/`UserName` contains test, or both. The date parse is also written twice.

The conditions do not overlap, so the behaviour is correct. The structure is the problem. The base predicate is duplicated four times, the keyword predicate twice, the day predicate twice and the sort four times. A change to any one of them, for example searching one more column, has to be made in every branch that uses it. It is easy to miss one. The opening `new List<UserPay>()` only exists because of the branching, and it is never returned.

I plan to build one `IQueryable<UserPay>` from the base predicate. Each optional filter is applied only when its input is non-empty, and the sort and paging happen once at the end. The date filter and the keyword filter become two small private static helpers. Each takes the query and its raw input and returns the query unchanged when the input is empty. This is not a general pattern the class already offers. It follows the file's own split between the "time" part and the "name" part of the conditions. Later filters can be added as one more line in the chain instead of a new set of branches.

I considered keeping the branches and pulling only the repeated lambdas into shared expressions. That removes some text but keeps four paths whose conditions must stay complete and mutually exclusive. I also considered folding empty inputs into the predicate with checks like `string.IsNullOrEmpty(name) ||` inside the expression. That pushes the parameter check into the SQL, and it cannot cover the `Convert.ToDateTime` call. Chained `Where` calls on an `IQueryable` become an AND of the same predicates, so LINQ to Entities should produce the same filtering as the old combined lambdas. `DbFunctions.TruncateTime` still runs inside an entity query. `UserPays` is probably an entity set, since the old code already used `DbFunctions` on it.

The parse failure must behave the same. Today a non-empty but unparseable `time` makes `Convert.ToDateTime` throw inside the `try`. The catch logs it with the "GetUserPayList:" prefix, and the method returns `QueryNull` with "查询失败". The day helper is called inside the same `try` and parses the same way, so that path does not change. A whitespace-only `time` such as " " is not empty to `string.IsNullOrEmpty`, so it still reaches the parse and still fails. I keep the comments that explain the throw and the DealTime-versus-AddDate difference, moving them next to the code they describe. The comment about four covering conditions would become false, so it is replaced by one describing the composed query.

The result variable stays declared as `List<UserPay>`, as before, and is assigned the paged list. That way the `OperationResult` constructor overload chosen for the success return does not change. Callers in the site service pass `pageIndex, pageSize, name, time, isEnable` and read the returned data. They should see no difference. The other overload, `GetUserPayOnlineList(int way, bool isEable)`, lives elsewhere and is not affected.

Take `name = "B123"`, `time = ""`, `page = 1`, `pagesize = 10`. Today the third branch runs. It filters on inbound, enabled, and `TranId`, `BillNo` or `UserName` containing "B123", then returns the newest ten by `AddDate`. Under the new code the day helper returns the query untouched and the keyword helper adds the same contains test, so the result is the same ten records. With `name = ""`, `time = "2020-05-01"`, today's second branch and the new chain both keep records whose `DealTime` truncates to 2020-05-01, ordered by `AddDate`. With `time = "abc"` both versions throw a FormatException and return the failure result.

I also document the `time` and `isEnable` parameters in the method's XML comment. It lists `name` but says nothing about the other two, so the optional filters are now visible to readers of the signature.

A test should check all four mixes of empty and non-empty `name` and `time` against the same data set. It should confirm the same record sets and the same `AddDate` descending order as before, and that a date filter combined with a keyword requires both to match. It should also check that an unparseable `time` still yields `QueryNull` and not an exception.

@@ -33,35 +33,21 @@
         /// </summary>
         /// <param name="page"></param>
         /// <param name="pagesize"></param>
-        /// <param name="name"></param>
+        /// <param name="name">按交易号、订单号或用户名模糊查询，为空时不筛选</param>
+        /// <param name="time">按交易日期筛选，为空时不筛选</param>
+        /// <param name="isEnable"></param>
         /// <returns></returns>
         public virtual OperationResult GetUserPayOnlineList(int page, int pagesize, string name, string time = "", bool isEnable = true)
         {
             try
             {
-                var list = new List<UserPay>();
-
-                // The four conditions cover every mix of empty and non-empty name and time, so
-                // exactly one of the queries below runs and the list is always reassigned.
-                if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(time))
-                    list = UserPays.Where(s => s.Way == WayType.In && s.IsEnbale == isEnable).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
-                if (!string.IsNullOrEmpty(time) && string.IsNullOrEmpty(name))
-                {
-                    // Unparseable time text makes Convert.ToDateTime throw, which lands in the
-                    // catch block and yields the failure result.
-                    DateTime addTime = Convert.ToDateTime(time);
-                    // TruncateTime drops the time of day on both sides, so every record whose
-                    // DealTime falls on the same calendar day matches. The filter uses DealTime
-                    // while sorting still uses AddDate.
-                    list = UserPays.Where(s => s.Way == WayType.In && s.IsEnbale == isEnable && DbFunctions.TruncateTime(s.DealTime) == DbFunctions.TruncateTime(addTime)).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
-                }
-                if (string.IsNullOrEmpty(time) && !string.IsNullOrEmpty(name))
-                    list = UserPays.Where(s => s.Way == WayType.In && s.IsEnbale == isEnable && (s.TranId.Contains(name) || s.BillNo.Contains(name) || s.UserName.Contains(name))).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
-                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(time))
-                {
-                    DateTime addTime = Convert.ToDateTime(time);
-                    list = UserPays.Where(s => s.Way == WayType.In && s.IsEnbale == isEnable && DbFunctions.TruncateTime(s.DealTime) == DbFunctions.TruncateTime(addTime) && (s.TranId.Contains(name) || s.BillNo.Contains(name) || s.UserName.Contains(name))).OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
-                }
+                // Start from the incoming records with the requested enabled flag, then narrow by
+                // deal date and search text only when each is given, so every mix of empty and
+                // non-empty name and time runs through this single query.
+                IQueryable<UserPay> query = UserPays.Where(s => s.Way == WayType.In && s.IsEnbale == isEnable);
+                query = FilterUserPayByDealDay(query, time);
+                query = FilterUserPayByKeyword(query, name);
+                List<UserPay> list = query.OrderByDescending(s => s.AddDate).ToPagedList(page, pagesize);
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), list);
             }
             catch (Exception ex)
@@ -71,6 +57,38 @@
             }
             return new OperationResult(OperationResultType.QueryNull, "查询失败", (string)null);
         }
+
+        /// <summary>
+        /// 按交易日期筛选充值记录，time 为空时原样返回
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static IQueryable<UserPay> FilterUserPayByDealDay(IQueryable<UserPay> query, string time)
+        {
+            if (string.IsNullOrEmpty(time))
+                return query;
+            // Unparseable time text makes Convert.ToDateTime throw, which lands in the
+            // caller's catch block and yields the failure result.
+            DateTime addTime = Convert.ToDateTime(time);
+            // TruncateTime drops the time of day on both sides, so every record whose
+            // DealTime falls on the same calendar day matches. The filter uses DealTime
+            // while sorting still uses AddDate.
+            return query.Where(s => DbFunctions.TruncateTime(s.DealTime) == DbFunctions.TruncateTime(addTime));
+        }
+
+        /// <summary>
+        /// 按交易号、订单号或用户名模糊筛选充值记录，name 为空时原样返回
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static IQueryable<UserPay> FilterUserPayByKeyword(IQueryable<UserPay> query, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return query;
+            return query.Where(s => s.TranId.Contains(name) || s.BillNo.Contains(name) || s.UserName.Contains(name));
+        }
         #endregion
 
     }
